Chat messages the player writes can vanish. The input empties as soon as a message goes out, and if the reply is empty or carries no message id, nothing appears and the text is gone. Submitting while an earlier message is still on its way does nothing at all. I want a few quick messages accepted and delivered in order, and any undelivered text handed back once the input is free, never over something being typed. Messages must also stay with their clan: after a switch, nothing written for the old clan should be sent, handed back or shown under the new one, and own messages must not go missing from the reloaded chat.

The sending path keeps almost nothing about what the player wrote. OnSubmit copies the input into a local, hands it to SendChat and empties the input straight away. From then on the only copy of the text sits inside the request. OnChatSent clears _sending and returns when data is null or empty, and when the reply has no "_id" it falls through without doing anything. In both cases the player sees an empty input and no new row.

Take "hello" with an empty reply. Under the present lines the input goes from "hello" to empty, _sending goes to true and back to false, and OnChatSent returns at its first check. No variable holds "hello" any more, so it cannot be offered again. With the new lines the text lives in an OutgoingMessage held by _inFlight, the empty reply moves it to _unsent, and RestoreUnsent writes "hello" back if the input is still blank.

The second gap is the _sending guard in OnSubmit. It is right to have only one send in flight, since that keeps messages in order, but the guard enforces this by ignoring the submit. The text does stay in the input, yet the player has to guess when to press again. I keep the one-at-a-time rule and move it into SendNext, so OnSubmit can accept the text into _outbox and the next message leaves when the previous reply arrives.

I considered resending automatically after a bad reply and decided against it. An empty reply does not prove that the server refused the message; it may have stored it and lost only the answer. A silent resend could then post the same line twice in front of the whole clan. Giving the text back leaves that decision with the player, who can glance at the chat first.

The input is a single field, so handing text back needs care. If the player has already begun typing something else, overwriting it would trade one loss for another. RestoreUnsent therefore only writes when HasInputText is false, and otherwise the message waits in _unsent. That helper uses the same tests OnSubmit makes today, including the "WRITE A MESSAGE" text, so both places agree on what counts as blank.

A waiting text needs moments at which it is offered. A failed reply is one, and the moment after a submit is another, because the input has just been emptied. Neither covers a player who deletes a draft by hand, so the update loop also calls RestoreUnsent on each pass before it polls. Each text leaves _unsent when it is placed in the input, so one the player erases does not keep coming back.

Order inside OnSubmit matters. Today the input is cleared after SendChat is called. If the request layer ever answers synchronously with a failure, clearing afterwards would wipe the text that had just been returned. I clear first, then call SendNext, then RestoreUnsent. SendNext likewise sets _inFlight and _sending before it calls SendChat, so an immediate reply finds a consistent state.

One failure does not hold up the messages behind it. With "a", "b" and "c" submitted quickly and only "a" failing, "a" returns to the input while "b" and "c" go out in that order. Stopping the queue would mean deciding where a resubmitted "a" belongs and when the rest may resume, which is a lot of machinery for chat lines. The price is that "a" lands later than "b" if it is sent again, and the player can see that happening.

The queue needs a bound, otherwise a slow connection lets the player pile up lines that appear long after they were relevant. I allow five waiting messages besides the one in flight. With one in flight and five waiting, a further submit returns without touching the input, which is how the present code treats every submit during a send. That also limits the harm if a reply never arrives; I assume the request layer always calls back, as the present _sending flag already does, and that should be checked.

Clans are the other half. The present OnChatSent adds the row whatever has happened since the send, so a message written under clan "A" whose reply arrives after a move to "B" gets a row in the view for "B". A queue would make this worse, because waiting texts could be posted to the wrong clan. Each OutgoingMessage therefore records ProfileManager.m_clanId at submit time, and IsForOtherClan compares it with the current value. SendNext and RestoreUnsent drop mismatches, and OnChatSent adds no row for one. With "A" recorded and "B" current, the accepted reply is simply left alone.

ResetChat has a related hole. It empties _lastReceivedId but leaves _sentIds as it was. If "m7" was added from a reply and the view resets before a poll has returned it, the row is destroyed while "m7" stays remembered as already on screen. The next poll starts from an empty cursor, meets "m7" and skips it, so the player's own message is missing from the reloaded chat. Once the rows are gone those ids mean nothing, so clearing _sentIds together with the cursor is correct.

The part that shows an accepted message keeps its behaviour. It moves into ShowSentMessage with the same comparison against _lastReceivedId and the same cursor handling around AddChatItem. A reply whose id equals the cursor still adds no row, but it now counts as delivered and does not come back as unsent. ParseSentReply draws that line: a reply with an "_id" is accepted, anything else is not. The server probably sends an id for every stored message, since the present code needs one to show the row, but that is worth confirming.

From the outside little moves. The lobby registers the handler by the name "OnSubmit", so that method stays public and without parameters. The lobby also assigns _chatInput only after adding the component, so the first pass of the loop can run with no input at all; RestoreUnsent checks for that before reading anything. The file's header comment and the summary of _sentIds describe the old flow and need to follow the new one.

Tests should pin down the replies first: an empty one and one without "_id" both bring the text back, and neither replaces a draft in progress. Then two quick submits should give two sends, the second only after the first reply. A submit beyond the limit should leave its text where it is. For clans, a change during a send should yield no row, no further send of old texts and no returned text, and an own message should appear again after a reset.

@@ -1,10 +1,12 @@
 /*
  * Shows a clan chat that polls the server on a fixed interval while the view is active and appends
  * new messages as ChatItem rows in a grid. A cursor, _lastReceivedId, is sent with each poll and
- * advances as rows are added. Messages the player sends are added at once, and their ids are
- * remembered so the next poll does not show them twice. The _loading and _sending flags keep at
- * most one fetch and one send in flight. Switching clans clears the rows and the cursor, and any
- * event message triggers one company data refresh.
+ * advances as rows are added. Messages the player submits wait in _outbox and go out one at a
+ * time; each is added when its reply arrives, and its id is remembered so the next poll does not
+ * show it twice. A message whose reply carries no id goes back into the input once that is blank.
+ * The _loading and _sending flags keep at most one fetch and one send in flight. Switching clans
+ * clears the rows, the cursor and the remembered ids, and drops messages written for the old
+ * clan. Any event message triggers one company data refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,39 @@
         private bool _loading = false;
         private bool _sending = false;
 
+        /// <summary>
+        /// A message the player submitted, with the clan it was written for.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public readonly string text;
+            public readonly string clanId;
+
+            public OutgoingMessage(string text, string clanId)
+            {
+                this.text = text;
+                this.clanId = clanId;
+            }
+        }
+
+        /// <summary>
+        /// The most messages that may wait in _outbox behind the one in flight.
+        /// </summary>
+        private const int _maxWaiting = 5;
+        private List<OutgoingMessage> _outbox = new List<OutgoingMessage>();
+        /// <summary>
+        /// The message whose reply is awaited; set only while _sending is set.
+        /// </summary>
+        private OutgoingMessage _inFlight;
+        /// <summary>
+        /// Messages that were not accepted and wait for a blank input to go back into.
+        /// </summary>
+        private List<OutgoingMessage> _unsent = new List<OutgoingMessage>();
+
         private string _lastReceivedId = string.Empty;
         /// <summary>
-        /// Holds the ids of messages added from OnChatSent; each id is removed once a poll returns
-        /// it.
+        /// Holds the ids of messages added from ShowSentMessage; each id is removed once a poll
+        /// returns it, and all are dropped when the chat is reset.
         /// </summary>
         private List<string> _sentIds = new List<string>();
         private string _lastClanId = string.Empty;
@@ -67,6 +98,8 @@
         {
             while (this != null && NGUITools.GetActive(this))
             {
+                // The player may have emptied the input by hand since the last pass.
+                RestoreUnsent();
                 GetChatData();
                 yield return new WaitForSeconds(_refreshInterval);
             }
@@ -170,27 +203,60 @@
 
         public void OnSubmit()
         {
-            if (_chatInput == null || string.IsNullOrEmpty(_chatInput.value) || _chatInput.value == "WRITE A MESSAGE")
-                return;
-            if (_sending)
-                return; // one at a time for safety
-
-            _sending = true;
-            string msg = _chatInput.value;
-            ChatModuleRequests.SendChat(NetworkRequestManager.Instance,msg, OnChatSent);
-
-            // The input is cleared as soon as the request goes out, before any reply arrives.
+            if (!HasInputText())
+                return;
+            if (_outbox.Count >= _maxWaiting)
+                return; // the text stays in the input for a later try
+
+            _outbox.Add(new OutgoingMessage(_chatInput.value, ProfileManager.m_clanId));
+
+            // The input is cleared before anything is sent, so a text that comes back is not wiped.
             _chatInput.value = string.Empty;
+            SendNext();
+            RestoreUnsent();
         }
 
         void OnChatSent(string data)
         {
+            OutgoingMessage sent = _inFlight;
+            _inFlight = null;
             _sending = false;
-            if (this == null || string.IsNullOrEmpty(data))
-                return;
+            if (this == null)
+                return;
+
+            JSONObject dataObj = ParseSentReply(data);
+            if (dataObj == null)
+            {
+                // Nothing shows that the server took the message, so the player gets it back.
+                _unsent.Add(sent);
+                RestoreUnsent();
+            }
+            else if (!IsForOtherClan(sent))
+            {
+                ShowSentMessage(dataObj);
+            }
+
+            SendNext();
+        }
+
+        /// <summary>
+        /// Returns the stored message from a send reply, or null when the reply carries no id.
+        /// </summary>
+        JSONObject ParseSentReply(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
 
             JSONObject dataObj = new JSONObject(data);
-            if (dataObj && dataObj.HasField("_id") && dataObj.GetString("_id", string.Empty) != _lastReceivedId)
+            if (dataObj && dataObj.HasField("_id"))
+                return dataObj;
+
+            return null;
+        }
+
+        void ShowSentMessage(JSONObject dataObj)
+        {
+            if (dataObj.GetString("_id", string.Empty) != _lastReceivedId)
             {
                 // The cursor stays at the last polled message, so messages others posted since
                 // that poll still come in; the next poll skips this one.
@@ -202,6 +268,47 @@
                 _chatGrid.Reposition();
                 ScrollTo(item.transform);
             }
+        }
+
+        /// <summary>
+        /// Sends the message that has waited longest, unless a reply is still awaited.
+        /// </summary>
+        void SendNext()
+        {
+            if (_sending)
+                return; // one at a time for safety
+
+            _outbox.RemoveAll(IsForOtherClan);
+            if (_outbox.Count == 0)
+                return;
+
+            _inFlight = _outbox[0];
+            _outbox.RemoveAt(0);
+            _sending = true;
+            ChatModuleRequests.SendChat(NetworkRequestManager.Instance, _inFlight.text, OnChatSent);
+        }
+
+        /// <summary>
+        /// Puts the oldest unsent message back into the input, but never over text already there.
+        /// </summary>
+        void RestoreUnsent()
+        {
+            _unsent.RemoveAll(IsForOtherClan);
+            if (_unsent.Count == 0 || _chatInput == null || HasInputText())
+                return;
+
+            _chatInput.value = _unsent[0].text;
+            _unsent.RemoveAt(0);
+        }
+
+        bool HasInputText()
+        {
+            return _chatInput != null && !string.IsNullOrEmpty(_chatInput.value) && _chatInput.value != "WRITE A MESSAGE";
+        }
+
+        bool IsForOtherClan(OutgoingMessage message)
+        {
+            return message.clanId != ProfileManager.m_clanId;
         }
 
         void ScrollTo(Transform t)
@@ -245,6 +352,8 @@
         void ResetChat()
         {
             _lastReceivedId = string.Empty;
+            // The rows these ids stand for are about to go, so a later poll has to show them again.
+            _sentIds.Clear();
             // Relies on NGUITools.Destroy detaching the child at once. Object.Destroy alone waits
             // until the frame ends, so childCount would never drop.
             while (transform.childCount > 0)
